When the source is SQL Server, raw-SQL calculation formulas get their ISNULL calls rewritten, but GETUTCDATE(), SYSUTCDATETIME() and NEWID() pass through unchanged. Snowflake does not offer these functions under those names, so the repointed calculation probably fails when it runs. For SQL Server sources, these calls should become their Snowflake equivalents, SYSDATE() and UUID_STRING(). Formulas from other source dialects should come out as they do today.

The formula rewrite in Replace knows two function names. NVL( becomes IFNULL( for every dialect, and ISNULL( becomes IFNULL( only when the source language is Transact. Any other SQL Server function in the pass-through text is kept, and if neither name occurs, newValue equals oldValue and the attribute is skipped. Raw SQL goes to the database as written, so a function that exists only in SQL Server still has to be translated here.

GETUTCDATE(), SYSUTCDATETIME() and NEWID() are good candidates because they take no arguments. Each one can be swapped as a complete call with a regular expression, in the same way the file already treats ISNULL. The first two return the current UTC time, which is what SYSDATE() returns in Snowflake, and UUID_STRING() generates a new identifier as NEWID() does. I leave out functions such as IIF, because the formula language around the raw SQL probably has its own function of that name, and a plain text replacement could not tell the two apart. Sending the fragment through a full SQL parser would be more general, but a fragment with placeholders such as %1 is a poor fit for that, and it is far more machinery than three fixed calls need.

Take the formula RAWSQL_DATETIME("GETUTCDATE()") from a Transact source. Today neither replacement matches, so it stays as it is. With the new rewrite it becomes RAWSQL_DATETIME("SYSDATE()"). A mixed formula, RAWSQL_STR("ISNULL(%1, NEWID())", [x]), currently comes out as RAWSQL_STR("IFNULL(%1, NEWID())", [x]), which is only half translated. It will come out as RAWSQL_STR("IFNULL(%1, UUID_STRING())", [x]).

The patterns ignore case and allow whitespace before and inside the parentheses, so "newid ( )" is also matched. They require an empty argument list, and the leading word boundary keeps a name such as MYNEWID() out. Like the existing ISNULL replacement, they work on plain text, so the same characters inside a quoted SQL string would be rewritten too; I accept that because it matches how this method already behaves. One difference remains in the data: UUID_STRING() returns lowercase text, whereas SQL Server displays identifiers in uppercase, so a case-sensitive comparison could notice it.

The flag rewritesIsnull no longer describes what it controls, so I rename the private field to isTransactSource and bring the comments that mention only ISNULL up to date. Its value is still computed by the same comparison with SourceLanguage.Transact, so the new replacements never run for another dialect. Tests should pin down each of the three functions under Transact, the mixed ISNULL and NEWID() formula, a lowercase call with spaces, and MYNEWID() staying intact. They should also check that GETUTCDATE() is left alone when the source language is not Transact.

@@ -4,7 +4,7 @@
  * uses IsApplicable to pick a node and Replace to build a changed copy. Replace returns false with
  * the original node when nothing differs. The delegates swap a remote-type code in metadata
  * records, rewrite name-connection attributes, drop live-source primary-dialect children and
- * rewrite NVL or ISNULL in raw-SQL formulas. An abstract base class supplies the embedded-SQL
+ * rewrite NVL, ISNULL and a few other calls in raw-SQL formulas. An abstract base class supplies the embedded-SQL
  * pipeline: mask parameters, decode operator escaping, parse and convert, post-process, pretty
  * print, re-encode, restore parameters and flag a leftover outer join. All delegates share a
  * context that carries a report status and a repointing calculator.
@@ -289,19 +289,31 @@
         @"\bISNULL\s*\(",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // The SQL Server functions for the current UTC time. Snowflake returns it from SYSDATE().
+    private static readonly Regex UtcNowCallRegex = new(
+        @"\b(?:GETUTCDATE|SYSUTCDATETIME)\s*\(\s*\)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // The SQL Server NEWID() function is rewritten to its UUID_STRING() equivalent.
+    private static readonly Regex NewIdCallRegex = new(
+        @"\bNEWID\s*\(\s*\)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     // Only rewrite ISNULL when the source dialect is SQL Server, where it is the ISNULL(check, replacement) function.
-    // In other source dialects ISNULL has different semantics, so it is left as is. NVL is rewritten regardless of dialect.
-    private readonly bool rewritesIsnull;
+    // In other source dialects ISNULL has different semantics, so it is left as is. The UTC time and NEWID() calls are
+    // SQL Server functions as well and follow the same rule. NVL is rewritten regardless of dialect.
+    private readonly bool isTransactSource;
 
     public override int Priority { get; } = 100;
 
     /// <summary>
-    /// The source language comes from composition, and only Transact turns on the ISNULL rewrite.
+    /// The source language comes from composition, and only Transact turns on the rewrites of SQL
+    /// Server functions: ISNULL, GETUTCDATE, SYSUTCDATETIME and NEWID.
     /// </summary>
     [ImportingConstructor]
     public TblRawSqlCalculationRepointer(SourceLanguage sourceLanguage)
     {
-        rewritesIsnull = sourceLanguage == SourceLanguage.Transact;
+        isTransactSource = sourceLanguage == SourceLanguage.Transact;
     }
 
     protected override bool IsApplicable(XmElement node, SeldavexRepointContext context)
@@ -338,12 +350,13 @@
             // RAWSQL_INT("IFNULL(%1,0)", [x]). Under Transact, ISNULL( is rewritten the same way
             // after this step.
             var newValue = NvlCallRegex.Replace(oldValue, "IFNULL(");
-            if (rewritesIsnull)
+            if (isTransactSource)
             {
                 newValue = IsnullCallRegex.Replace(newValue, "IFNULL(");
-            }
-            // A formula with no NVL, or no ISNULL under Transact, is left as is, so no attribute
-            // copy is made.
+                newValue = UtcNowCallRegex.Replace(newValue, "SYSDATE()");
+                newValue = NewIdCallRegex.Replace(newValue, "UUID_STRING()");
+            }
+            // A formula in which no call was rewritten is left as is, so no attribute copy is made.
             if (newValue == oldValue)
             {
                 continue;
